The comparator-threshold combos for motor 1, motor 2 and the bus-voltage protection (M0) drift out of step with their parameters. Three gaps cause this. A value change of an inverting-input list alone does not show or hide its threshold combo. A threshold changed anywhere other than the combo leaves the combo showing a stale entry. Hiding the M0 combo silently snaps the stored voltage threshold to a combo entry, so a value the user set is overwritten. I want each visible combo to track its parameter and a hidden combo never to rewrite it. The three combos should follow one rule.

The form has three comparator-threshold combos: one for motor 1, one for motor 2, and one for the shared M0 bus-voltage protection. Each is meant to be visible only while its inverting-input list is on choice 1. When a combo becomes visible, the stored threshold is snapped to the nearest entry and written back. Writing the entry back makes the parameter and the combo agree.

Today that rule is spread over four handlers, and it has three holes.

The first hole is in PCF_PRO_InvInput_Var_Changed and BVF_PRO_InvInput_Var_Changed. Both gate their work on MC_Var.IsWhat(what, LaytEnable | LaytVisible). Yet what they compute is the combo's visibility from the list's value, ToInt() == 1. A change that carries only DataValue is dropped, so switching the list between choices does not show or hide the combo until a layout event happens to arrive. The existing comment describes that gate as matching when the change includes either flag, so IsWhat probably tests for any of the given bits. Adding DataValue to the mask makes a plain value switch of the list reach the visibility code as well. It does not stop layout-only changes from working.

The second hole is that nothing follows the threshold parameters themselves. M1_PCF_PRO_InvInput_CompInvTh, M2_PCF_PRO_InvInput_CompInvTh and M0_BVF_PRO_InvInput_CompInvTh are looked up in InitForm, but no handler is subscribed to their value events. The combo is aligned only on VisibleChanged. Suppose a threshold changes from anywhere other than the combo while the combo is on screen. For example, motor 1's threshold becomes 1.0. The combo keeps showing whatever entry it had, and the stored 1.0 matches none of the entries. I subscribe one handler to the ValueParams_Changed event of all three thresholds. The motor 1 and motor 2 lookups use Params_Lookup and may return null, so those two subscriptions are guarded. The M0 one comes from Params_LookupWithException and is already dereferenced without a check, so I subscribe it the same way. The handler works out by reference which threshold raised the event and aligns the matching named combo. With 1.0 and the combo visible, the index becomes 4 minus Math.Round(3.33), which is 4 − 3 = 1. That is the entry the mapping comment 0.3*(4-idx) gives as 0.9, and that entry is written back.

The third hole is the M0 VisibleChanged handler. Its own summary says it snaps on every visibility change, including when the combo is hidden. The per-motor version checks SenderComboBox.Visible first; the M0 version does not. Take a stored voltage threshold of 0.4. The user moves the list off choice 1, the combo hides, and the handler still runs. It computes 4 − Math.Round(1.33) = 3 and writes that entry's value, which by the mapping is 0.3. The value the user set is gone, even though the combo that would justify the snapping is not shown. After the fix, hiding the combo leaves 0.4 untouched, and the snap happens only when the combo becomes visible again.

Rather than patch three nearly identical bodies, I move the rule into one place. The rounding and clamping appear twice in the per-motor handler and once in the M0 handler, each with its own copy of the 0.3*(4-idx) comment. I pull the value-to-index step into ThresholdToComboIndex and the select-and-write-back step into SnapThresholdCombo. The visibility check lives inside SnapThresholdCombo, so the M0 path gains it automatically. The new value handler also cannot touch a hidden combo. The per-motor VisibleChanged handler keeps its motor parse from the name's second character, and any digit other than 1 still picks motor 2's threshold. Its body shrinks to one call.

I leave the PFC inverting-input handler alone. It deliberately uses Math.Ceiling, and the per-motor summary calls out that difference with the 0.4 example: ceiling gives index 2 where rounding gives index 3. Folding it into the rounded helper would quietly change which PFC entry is preselected, and nothing here asks for that. Its combo is also not one of the three thresholds with the drift problems described above.

The new subscription creates a loop risk, and that is the main thing to get right. SnapThresholdCombo writes DirectValue, which raises the threshold's ValueParams_Changed event, which calls the new handler, which would snap again. The file already solves the same shape of problem for the OCP radios with M1_local_changing and M2_local_changing. I follow that pattern with a single threshold_syncing flag, set for the length of the snap and cleared in a finally. That way an exception, for example from SelectedIndex on a combo without entries, cannot leave the flag stuck. While it is set, a nested SnapThresholdCombo returns at once. One flag is enough for all three combos, because a snap of one combo never needs to start a snap of another.

The user-driven path also has to stay clean. Picking an entry runs the existing SelectedIndexChanged handler, which writes DirectValue when SelectedTag is 1. That raises the threshold event, and the new handler snaps. The stored value now equals an entry, so the computed index equals the current selection. Setting SelectedIndex to its current value raises no event, and the write-back stores the same entry text. The round trip ends there because of the flag. During a snap, setting SelectedIndex may still raise SelectedIndexChanged and cause the same write the snap is about to make. That happened before as well, so I do not change those handlers.

The write-back stays unconditional, exactly as in the handlers it replaces, and it still ignores SelectedTag. The visible-only check is the only new restriction on when the threshold is rewritten. Exceptions also keep their route. A null motor 1 or motor 2 threshold still fails inside the try of the calling handler and is reported through MainForm.ExcInfo. A sender that is not a ComboBox still fails on Name before the try in the per-motor handler, and the M0 handler still skips such senders through its is check.

InitForm needs only the three subscriptions, placed after the M0 list subscriptions. The initial calls that follow can make combos visible and trigger snaps. Those snaps write values and re-enter the new handler, where the flag stops them. The saved-flag restore around all of this stays as it is, and its comment about snapping in the VisibleChanged handlers is still accurate.

Several comments become false and have to change. The per-motor gate comment says only layout flags are handled. The M0 summaries claim the same layout-flag gate and say snapping happens even when hidden. Each of these is rewritten to match the new behaviour. The per-motor summary keeps its Math.Round versus ceiling example, because that is still true.

A test should pin down five behaviours. Switching the M0 list off choice 1 with a stored 0.4 leaves 0.4. Switching a list to choice 1 with a DataValue-only change shows the combo and snaps 0.4 to the index 3 entry. Setting motor 2's threshold to 1.0 while its combo is visible selects index 1 and stores that entry. Setting a threshold while its combo is hidden changes nothing in the combo. Choosing an entry by hand ends with exactly that value stored and no recursion.

@@ -23,6 +23,10 @@
     public partial class CS_AI_Form : MC_ParametersForm
     {
 #pragma warning disable 0612
+
+        // Set while a comparator threshold combo is being aligned with its parameter, so the
+        // parameter change event raised by the write-back does not start another alignment.
+        private bool threshold_syncing = false;
 
         protected override void InitForm()
         {
@@ -93,6 +97,14 @@
                 M0_BVF_PRO_InvInput.ValueParams_Changed += BVF_PRO_InvInput_Var_Changed;
                 M0_BVF_PRO_InvInput.LayoutParams_Changed += BVF_PRO_InvInput_Var_Changed;
 
+                // A threshold can also change outside its combo, so each visible threshold combo
+                // follows its parameter's value. Hidden combos are never touched by this handler.
+                if (M1_PCF_PRO_InvInput_CompInvTh != null)
+                    M1_PCF_PRO_InvInput_CompInvTh.ValueParams_Changed += CompInvTh_Var_Changed;
+                if (M2_PCF_PRO_InvInput_CompInvTh != null)
+                    M2_PCF_PRO_InvInput_CompInvTh.ValueParams_Changed += CompInvTh_Var_Changed;
+                M0_BVF_PRO_InvInput_CompInvTh.ValueParams_Changed += CompInvTh_Var_Changed;
+
                 // Each handler is called once with the default eChangedWhat.All so the controls
                 // start out matching the current values rather than waiting for the first change.
                 CRT_Var_Changed(M1_CRT);
@@ -357,10 +369,11 @@
             int motor = Convert.ToInt32(sender.Name.Substring(1, 1));
             try
             {
-                // Only changes whose eChangedWhat includes the layout enable or visible flags are
-                // handled. The threshold combo is then shown when the inverting-input list is on
-                // choice 1, and its Enabled mirrors the list's Enable.
-                if (MC_Var.IsWhat(what, MC_Var.eChangedWhat.LaytEnable | MC_Var.eChangedWhat.LaytVisible))
+                // Value changes are handled as well as the layout enable or visible flags, because
+                // the threshold combo is shown when the inverting-input list is on choice 1, so a
+                // switch of the list value alone must show or hide it. Its Enabled mirrors the
+                // list's Enable.
+                if (MC_Var.IsWhat(what, MC_Var.eChangedWhat.DataValue | MC_Var.eChangedWhat.LaytEnable | MC_Var.eChangedWhat.LaytVisible))
                 {
                     if (motor == 1)
                     {
@@ -423,9 +436,10 @@
 
         /// <summary>
         /// When a threshold combo becomes visible, it snaps the stored value to the nearest entry
-        /// and writes that entry back. It uses Math.Round here, not the ceiling used for PFC. For
-        /// example, V = 0.4 gives 1.33, which rounds to 1, so the index is 3, where the ceiling
-        /// would give index 2.
+        /// and writes that entry back through SnapThresholdCombo. It uses Math.Round here, not the
+        /// ceiling used for PFC. For example, V = 0.4 gives 1.33, which rounds to 1, so the index
+        /// is 3, where the ceiling would give index 2. Any motor digit other than 1 is handled as
+        /// motor 2.
         /// </summary>
         private void PCF_PRO_InvInput_CompInvTh_ComboBox_VisibleChanged(object sender, EventArgs e)
         {
@@ -436,36 +450,7 @@
             int motor = Convert.ToInt32(SenderComboBox.Name.Substring(1, 1));
             try
             {
-                if (SenderComboBox.Visible)
-                {
-                    if (motor == 1)
-                    {
-                        double V = M1_PCF_PRO_InvInput_CompInvTh.ToDouble();
-                        int idx = 4 - Convert.ToInt32(Math.Round(V / 0.3, 0));
-                        if (idx > 3)
-                            idx = 3;
-                        if (idx < 0)
-                            idx = 0;
-
-                        SenderComboBox.SelectedIndex = idx; // Mapping between SelectedIndex and the real value is 0.3*(4-idx)
-                        // Writing the entry back makes the stored value equal the combo text
-                        // exactly. Unlike the SelectedIndexChanged handler, this write does not
-                        // depend on SelectedTag.
-                        M1_PCF_PRO_InvInput_CompInvTh.DirectValue = Convert.ToDouble(SenderComboBox.SelectedItem, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        double V = M2_PCF_PRO_InvInput_CompInvTh.ToDouble();
-                        int idx = 4 - Convert.ToInt32(Math.Round(V / 0.3, 0)); // Mapping between SelectedIndex and the real value is 0.3*(4-idx)
-                        if (idx > 3)
-                            idx = 3;
-                        if (idx < 0)
-                            idx = 0;
-
-                        SenderComboBox.SelectedIndex = idx; // Mapping between SelectedIndex and the real value is 0.3*(4-idx)
-                        M2_PCF_PRO_InvInput_CompInvTh.DirectValue = Convert.ToDouble(SenderComboBox.SelectedItem, CultureInfo.InvariantCulture);
-                    }
-                }
+                SnapThresholdCombo(SenderComboBox, (motor == 1) ? M1_PCF_PRO_InvInput_CompInvTh : M2_PCF_PRO_InvInput_CompInvTh);
             }
             catch (Exception ex)
             {
@@ -475,8 +460,8 @@
 
         /// <summary>
         /// This is the single M0 counterpart of the per-motor handler above. It uses the same
-        /// layout-flag gate and the same rule, visible on list choice 1, and it needs no motor
-        /// parse.
+        /// gate (value changes and the layout enable or visible flags) and the same rule, visible
+        /// on list choice 1, and it needs no motor parse.
         /// </summary>
         private void BVF_PRO_InvInput_Var_Changed(MC_Var sender = null, MC_Var.eChangedWhat what = MC_Var.eChangedWhat.All)
         {
@@ -485,7 +470,7 @@
 
             try
             {
-                if (MC_Var.IsWhat(what, MC_Var.eChangedWhat.LaytEnable | MC_Var.eChangedWhat.LaytVisible))
+                if (MC_Var.IsWhat(what, MC_Var.eChangedWhat.DataValue | MC_Var.eChangedWhat.LaytEnable | MC_Var.eChangedWhat.LaytVisible))
                 {
                     BVF_PRO_InvInput_CompInvTh_ComboBox.Visible = (M0_BVF_PRO_InvInput.ToInt() == 1);
                     BVF_PRO_InvInput_CompInvTh_ComboBox.Enabled = M0_BVF_PRO_InvInput.Enable;
@@ -519,8 +504,9 @@
 
         /// <summary>
         /// This handler snaps the M0 threshold to the nearest entry with the same rounding and
-        /// clamping as the per-motor version. It does this on every visibility change, including
-        /// when the combo is hidden, and it skips any sender that is not a ComboBox.
+        /// clamping as the per-motor version. Like the per-motor version it does this only when
+        /// the combo becomes visible; hiding the combo leaves the stored threshold as it is. It
+        /// skips any sender that is not a ComboBox.
         /// </summary>
         private void BVF_PRO_InvInput_CompInvTh_ComboBox_VisibleChanged(object sender, EventArgs e)
         {
@@ -531,22 +517,78 @@
             {
                 if (sender is ComboBox)
                 {
-                    ComboBox SenderComboBox = sender as ComboBox;
-                    {
-                        double V = M0_BVF_PRO_InvInput_CompInvTh.ToDouble();
-                        int idx = 4 - Convert.ToInt32(Math.Round(V / 0.3, 0));
-                        if (idx > 3)
-                            idx = 3;
-                        if (idx < 0)
-                            idx = 0;
-                        SenderComboBox.SelectedIndex = idx; // Mapping between SelectedIndex and the real value is 0.3*(4-idx)
-                        M0_BVF_PRO_InvInput_CompInvTh.DirectValue = Convert.ToDouble(SenderComboBox.SelectedItem, CultureInfo.InvariantCulture);
-                    }
+                    SnapThresholdCombo(sender as ComboBox, M0_BVF_PRO_InvInput_CompInvTh);
                 }
             }
             catch (Exception ex)
             {
                 MainForm.ExcInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows a value change of one of the comparator thresholds (M1, M2 or M0) by aligning
+        /// the matching combo. Hidden combos are left alone, so a threshold set while its list is
+        /// not on choice 1 keeps its value.
+        /// </summary>
+        private void CompInvTh_Var_Changed(MC_Var sender, MC_Var.eChangedWhat what = MC_Var.eChangedWhat.All)
+        {
+            if (sender == null)
+                return;
+
+            try
+            {
+                if (MC_Var.IsWhat(what, MC_Var.eChangedWhat.DataValue))
+                {
+                    if (sender == M1_PCF_PRO_InvInput_CompInvTh)
+                        SnapThresholdCombo(M1_PCF_PRO_InvInput_CompInvTh_ComboBox, M1_PCF_PRO_InvInput_CompInvTh);
+                    else if (sender == M2_PCF_PRO_InvInput_CompInvTh)
+                        SnapThresholdCombo(M2_PCF_PRO_InvInput_CompInvTh_ComboBox, M2_PCF_PRO_InvInput_CompInvTh);
+                    else if (sender == M0_BVF_PRO_InvInput_CompInvTh)
+                        SnapThresholdCombo(BVF_PRO_InvInput_CompInvTh_ComboBox, M0_BVF_PRO_InvInput_CompInvTh);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.ExcInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a comparator threshold to the nearest combo entry. The mapping between
+        /// SelectedIndex and the real value is 0.3*(4-idx), clamped to the indexes 0..3.
+        /// </summary>
+        private static int ThresholdToComboIndex(double V)
+        {
+            int idx = 4 - Convert.ToInt32(Math.Round(V / 0.3, 0));
+            if (idx > 3)
+                idx = 3;
+            if (idx < 0)
+                idx = 0;
+            return idx;
+        }
+
+        /// <summary>
+        /// Selects the entry nearest to the stored threshold and writes that entry back, only while
+        /// the combo is visible. Writing the entry back makes the stored value equal the combo text
+        /// exactly and, unlike the SelectedIndexChanged handlers, does not depend on SelectedTag.
+        /// The write-back raises the threshold's change event; threshold_syncing makes the nested
+        /// alignment return at once.
+        /// </summary>
+        private void SnapThresholdCombo(ComboBox combo, MC_Double threshold)
+        {
+            if (!combo.Visible || threshold_syncing)
+                return;
+
+            threshold_syncing = true;
+            try
+            {
+                combo.SelectedIndex = ThresholdToComboIndex(threshold.ToDouble());
+                threshold.DirectValue = Convert.ToDouble(combo.SelectedItem, CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                threshold_syncing = false;
             }
         }
 
